When a property of ActivityButton has held a value and is then set to null, the inner controls keep the old one. The button still shows the previous text, image, style and text color, and a tap still runs the removed command or passes the previous parameter. The activity indicator likewise keeps its last color. A view whose bindings change can therefore act on data it no longer holds. Setting any of these to null should clear it on the inner button, with text color returning to what the button's style gives. A null indicator color should mean the property's default, white.

The view forwards its properties to an inner Button and ActivityIndicator through static change callbacks. Most of these callbacks test the new value with a type pattern such as `newValue is string textValue` and do all their work inside that test. A type pattern never matches null, so when a property goes from a value to null the callback runs and changes nothing. From then on the view reports null while the child still holds the earlier value.

The command pair is where this does harm. `CommandParameterUpdated` asks for `newValue is not null` before it touches the button, and `CommandUpdated` only acts when it receives an `ICommand`. Suppose `CommandParameter` is set to "A" and later to null. Today the button's parameter becomes "A" and stays "A", so the next tap executes the command with "A". With the new condition the second change reaches `btn.CommandParameter = newValue`, and the command receives null, which is what the view says.

The same happens when the command itself is taken away. The wrapper assigned to `btn.Command` captures the old command in its closure, and with a null arriving later nothing replaces that wrapper. As long as the view is enabled, a tap goes on executing a command the view no longer has. I want the null case to assign null to `btn.Command`. The button then has nothing to execute. The wrapper for a real command, including its check of `ctrl.IsEnabled`, stays as it is.

Text is the most visible case. With `Text` set to "Save" and then to null, the present code leaves "Save" on the button and in `_buttonText`, because both assignments sit inside the string pattern. Taking the value with `newValue as string` gives "Save" for the first change and null for the second, and both the field and the button follow. The summary on `_buttonText` says that null leaves it unchanged, so it has to be reworded along with the behavior.

Style and image can be handled in the same direct way. Assigning null to `btn.Style` removes the explicit style, and the framework then lets an implicit Button style apply if there is one. Assigning null to `btn.ImageSource` takes the picture off. The image comment currently says that null leaves the image unchanged, which would become false, so it changes too. It also mentions other image source types; the callback still forwards only a `FileImageSource`, and I expect the property's declared type to keep anything else from arriving.

Text color needs more care than a plain null. If I assigned null to `btn.TextColor`, that null would count as a value set directly on the button and would outrank a color coming from its style. A button whose style says white text could then end up with the platform's default color. `ClearValue` with `Button.TextColorProperty` removes the direct value instead, so the style's color shows again, or the framework default when the style has none. For example, after red and then null the present code leaves red, while the new code gives whatever the style defines.

The indicator color differs because its property has a default of its own: the comment in that callback speaks of the White default. There a null most sensibly means that default, so I fall back to `ActivityIndicatorColorProperty.DefaultValue` and do not clear the child's color. Red followed by null leaves the indicator red today and makes it white afterwards. Reading the default from the property avoids a second copy of the color that could drift from the first. Since this property does not start out as null, a binding that delivers null at the outset also triggers the callback, and it too gets white.

I considered one shared helper that takes a bindable property and a value and either sets or clears it on the first Button. It would shorten the callbacks, but the command needs its wrapper, the text also updates a field, and the indicator color targets another child with another fallback. That leaves only a few true users for the helper. Keeping the decision about null in each callback fits how the code is already laid out and makes each case readable where it happens.

Another route would be to bind the inner controls to the view's properties and drop the callbacks. That would probably carry null along by itself, but it moves the work into the markup and changes how values reach the children, which is far more than this problem calls for. The callbacks only need to stop treating null as nothing to do.

The risk I look for is a null arriving early and wiping something the markup gives the inner button. Change callbacks run only when a value really changes, and I expect the affected button properties to start out as null, so a first null should be no change at all. By the time a null reaches one of those callbacks, an earlier non-null value has normally been copied over the markup's value already. The lookup for a matching child stays in every callback, so a view without the expected child is still left alone.

Existing use should be unaffected as long as it passes real values, because each non-null value is still assigned to the same child property as before. The resource tests construct an ActivityButton with no arguments and set nothing on it there, so no cleared value is involved. What a caller can notice is a command handler that now receives null where it used to get the previous parameter. A handler that casts its argument without checking may need a look, although receiving the stale object was the worse outcome.

Tests should set each property to a value and then to null and inspect the inner control. For the command, they should execute the first command through the button, clear it, and assert that `btn.Command` is null. For the parameter, "A" followed by null should hand null to the handler. For text color, the inner button should carry a style with a known color, so that the test tells clearing apart from assigning null. For the indicator, red followed by null should give white. A second non-null value after a clear should also be checked, so that clearing does not block later updates.

@@ -16,8 +16,7 @@
 public partial class ActivityButton : ContentView
 {
     /// <summary>
-    /// Keeps the last string that TextUpdated received; a non-string or null Text leaves it
-    /// unchanged.
+    /// Keeps the text that TextUpdated last received; null again once Text has been cleared.
     /// </summary>
     private string? _buttonText;
 
@@ -153,14 +152,12 @@
     {
         if (sender is ActivityButton ctrl)
         {
-            if (newValue is string textValue)
-            {
-                ctrl._buttonText = textValue;
-                // The first Button in visual-tree order gets the text; a null Text fails the
-                // string pattern, so the button keeps its previous text.
-                if (ctrl.GetVisualTreeDescendants().OfType<Button>().FirstOrDefault() is Button btn)
-                    btn.Text = textValue;
-            }
+            var textValue = newValue as string;
+            ctrl._buttonText = textValue;
+            // The first Button in visual-tree order gets the text; a null Text is copied too, so
+            // the button does not keep a text that the view no longer has.
+            if (ctrl.GetVisualTreeDescendants().OfType<Button>().FirstOrDefault() is Button btn)
+                btn.Text = textValue;
         }
     }
 
@@ -168,22 +165,30 @@
     {
         if (sender is ActivityButton ctrl)
         {
+            if (ctrl.GetVisualTreeDescendants().OfType<Button>().FirstOrDefault() is not Button btn)
+                return;
+
             if (newValue is ICommand command)
             {
-                if (ctrl.GetVisualTreeDescendants().OfType<Button>().FirstOrDefault() is Button btn)
-                    btn.Command = new Command((args) =>
-                    {
-                        if (ctrl.IsEnabled)
-                            command?.Execute(args);
-                    });
+                btn.Command = new Command((args) =>
+                {
+                    if (ctrl.IsEnabled)
+                        command?.Execute(args);
+                });
+            }
+            else
+            {
+                // The wrapper above holds on to its command, so it has to go when the command does.
+                btn.Command = null;
             }
         }
     }
 
     private static void CommandParameterUpdated(object sender, object oldValue, object newValue)
     {
-        // A null parameter is ignored, so the button keeps whatever parameter it had before.
-        if (sender is ActivityButton ctrl && newValue is not null)
+        // A null parameter is copied as well; otherwise the command would still run with the
+        // previous one.
+        if (sender is ActivityButton ctrl)
         {
             if (ctrl.GetVisualTreeDescendants().OfType<Button>().FirstOrDefault() is Button btn)
                 btn.CommandParameter = newValue;
@@ -234,11 +239,9 @@
     {
         if (sender is ActivityButton ctrl)
         {
-            if (newValue is Style styleValue)
-            {
-                if (ctrl.GetVisualTreeDescendants().OfType<Button>().FirstOrDefault() is Button btn)
-                    btn.Style = styleValue;
-            }
+            // A null style removes the explicit one, so an implicit Button style can apply again.
+            if (ctrl.GetVisualTreeDescendants().OfType<Button>().FirstOrDefault() is Button btn)
+                btn.Style = newValue as Style;
         }
     }
 
@@ -246,13 +249,9 @@
     {
         if (sender is ActivityButton ctrl)
         {
-            if (newValue is FileImageSource imageValue)
-            {
-                // Only a FileImageSource is copied; other image source types or null leave the
-                // button's image unchanged.
-                if (ctrl.GetVisualTreeDescendants().OfType<Button>().FirstOrDefault() is Button btn)
-                    btn.ImageSource = imageValue;
-            }
+            // Only a FileImageSource is copied; a null Image takes the picture off the button.
+            if (ctrl.GetVisualTreeDescendants().OfType<Button>().FirstOrDefault() is Button btn)
+                btn.ImageSource = newValue as FileImageSource;
         }
     }
 
@@ -260,26 +259,30 @@
     {
         if (sender is ActivityButton ctrl)
         {
+            // The callback runs only when the value changes, so the White default is not pushed
+            // onto the indicator at the start. A null color falls back to that default.
+            var colorValue = (newValue as Color) ?? (Color)ActivityIndicatorColorProperty.DefaultValue;
+            if (ctrl.GetVisualTreeDescendants().OfType<ActivityIndicator>().FirstOrDefault() is ActivityIndicator actInd)
+                actInd.Color = colorValue;
+        }
+    }
+
+    private static void TextColorUpdated(BindableObject sender, object oldValue, object newValue)
+    {
+        if (sender is ActivityButton ctrl)
+        {
+            if (ctrl.GetVisualTreeDescendants().OfType<Button>().FirstOrDefault() is not Button btn)
+                return;
+
             if (newValue is Color colorValue)
             {
-                // The callback runs only when the value changes, so the White default is not
-                // pushed onto the indicator until a different color is set.
-                if (ctrl.GetVisualTreeDescendants().OfType<ActivityIndicator>().FirstOrDefault() is ActivityIndicator actInd)
-                    actInd.Color = colorValue;
-            }
-        }
-    }
-
-    private static void TextColorUpdated(BindableObject sender, object oldValue, object newValue)
-    {
-        if (sender is ActivityButton ctrl)
-        {
-            if (newValue is Color colorValue)
-            {
-                // A null color fails the pattern and leaves the button's current text color in
-                // place.
-                if (ctrl.GetVisualTreeDescendants().OfType<Button>().FirstOrDefault() is Button btn)
-                    btn.TextColor = colorValue;
+                btn.TextColor = colorValue;
+            }
+            else
+            {
+                // Clearing the value, rather than assigning null, lets a text color from the
+                // button's style apply again.
+                btn.ClearValue(Button.TextColorProperty);
             }
         }
     }
